The perimeter reported for the open ring with inward lips ignores the lips: it is the value for a plain open ring, whatever leg thickness and leg width are set. Anyone using it as an exposed length, for example for coating, gets too little. Let a caller ask for a perimeter that follows the lips, including the part of the inner arc they cover. This must be opt-in, so that sections which do not ask keep today's figure. If the legs have no thickness or do not reach past the wall, the plain ring value should still be returned.

OuterPerimeter is a single expression today: twice the Thickness for the two end faces, plus the swept angle times Diameter minus Thickness. That last product is the outer arc and the inner arc added together, since their radii sum to Diameter minus Thickness. It is right for an open ring with bare ends. LegThickness and LegWidth do not occur in it at all, although the outline order described at the top of the class has an upper and a lower lip in it.

The size of the gap is easy to see with numbers. Take Diameter 10, Thickness 1, OpeningAngle π/2, LegThickness 0.5 and LegWidth 3. The present line gives 2 + 1.5π · 9, about 44.41. Set LegWidth to 4 and it is still 44.41, even though each lip is then one unit longer on both of its long faces.

Following the real shape, the outer arc is 1.5π · 5, about 23.56, and the end faces add 2. The inner arc no longer runs from tip to tip. It starts where the lip's inner face meets the inner circle, at an angle of about 0.983, so it measures 2 · (π − 0.983) · 4, about 17.27. Each lip has a face toward the gap of about 2.29, an end of 0.5 and a face toward the ring of about 1.68, which makes 8.95 for the pair. The total is about 51.78, some 7.4 more than the present figure.

I don't want to simply replace the formula. The program creates this section through its parameterless constructor, picked by class name, and whatever reads the perimeter afterwards has probably been checked against the ring value. A boolean property, LegsInPerimeter, that starts as false keeps that path on the same expression. A caller who wants the lips counted sets it. I also keep it out of Dimensions, because the length of that array comes from the section info and an extra entry would alter what a dimension list means.

Another way would be to add up the edge lengths of the polygon from OutlineVertices. That would follow the lips without new geometry, but the arcs there are chords, so the result would always come out slightly short and would depend on how many segments are used. The ring formula is exact, and I want the option to be equally exact. Every piece here is a straight line or a circular arc, so a closed form costs little.

The closed form needs two quantities that OutlineVertices already works out as locals: the angle where the lip meets the inner circle, and the lip length after the wall's horizontal depth is taken off. Writing them out a second time would let the perimeter and the drawn shape drift apart. I move both into private properties, LegAngle and LegLength, and have both places read them. The arithmetic keeps the same order of operations, so the outline should get the same values as before. The comments explaining the two quantities move along with them, including the worked example for the length.

Some inputs describe no usable lip. With LegWidth 0.6 in the example above, the length left after subtracting the wall's 0.707 is negative, so the leg ends before it clears the wall. Counting a negative face would take length off the ring, which makes no sense. In that case, and when LegThickness is zero or less, the property falls back to the ring expression and gives 44.41 with the option on or off. The step at that boundary is deliberate: there is either a lip to measure or there isn't.

A very short lip is subtler. Its far end can lie to the right of the point where the inner face's height crosses the inner circle, and the signed length of that face then turns negative. The outline still runs along that stretch, so I take the absolute value and count the distance it covers. If the tip height plus LegThickness exceeds the inner radius, Math.Asin returns NaN. The outline already has that limit, and the perimeter shares it when the option is on. I would rather see NaN than a plausible number for a shape that cannot be drawn.

Scale needs no attention. Every length in the new sum is proportional to the dimensions, and the angle depends only on a ratio of lengths, so scaling a section by 2 doubles this perimeter too. The option is a mode and has nothing to scale. If sections are copied or saved by their dimensions alone, the option would not travel with them, which still has to be checked before anyone relies on that.

Tests should pin the example at about 44.41 with the option off and about 51.78 with it on, and the LegWidth 0.6 case at 44.41 either way. One more should sum the edges of the outline polygon for the first example and check that the result is slightly below 51.78, because that ties the formula to the drawn shape. A last one should check that doubling every length doubles the result.

@@ -3,7 +3,8 @@
  * the inner tip of the wall, runs toward −x and is LegThickness thick. OutlineVertices returns one
  * polygon in this order: the outer arc clockwise, the upper lip, the inner arc counterclockwise,
  * then the lower lip. A closed ring gets 50 arc segments instead of 80. Area comes from
- * MeshedArea, and the perimeters use the plain ring formulas.
+ * MeshedArea, and the perimeters use the plain ring formulas. Setting LegsInPerimeter makes
+ * OuterPerimeter follow the lips as well.
  */
 using GalreTia.Math.Mesh.Entities;
 using System;
@@ -41,6 +42,10 @@
             set { Dimensions[4] = value; }
         }
 
+        // When set, OuterPerimeter follows the faces of both lips. It is off by default, which
+        // gives the perimeter of the plain open ring.
+        public bool LegsInPerimeter { get; set; }
+
         public Section_C33() {
             Dimensions = new double[GetSectionInfo(Type).Dimensions];
         }
@@ -53,7 +58,22 @@
 
         public override double OuterPerimeter {
             get {
-                return 2.0 * Thickness + (2 * Math.PI - OpeningAngle) * (Diameter - Thickness);
+                double lw = LegLength;
+                // Without a lip that reaches past the wall there is only the ring to measure.
+                if (!LegsInPerimeter || LegThickness <= 0 || lw <= 0) {
+                    return 2.0 * Thickness + (2 * Math.PI - OpeningAngle) * (Diameter - Thickness);
+                }
+
+                double ri = 0.5 * Diameter - Thickness;
+                double ang = LegAngle;
+                double outerArc = (2 * Math.PI - OpeningAngle) * 0.5 * Diameter;
+                // The lips cover the ends of the inner arc, so it only runs from ang to 2π − ang.
+                double innerArc = 2 * (Math.PI - ang) * ri;
+                // The lip's face toward the ring runs from its far end to the inner circle. The
+                // far end of a very short lip can lie on the other side of that point.
+                double xEnd = ri * Math.Cos(0.5 * OpeningAngle) - lw;
+                double innerFace = Math.Abs(ri * Math.Cos(ang) - xEnd);
+                return 2.0 * Thickness + outerArc + innerArc + 2 * (lw + LegThickness + innerFace);
             }
         }
 
@@ -74,15 +94,10 @@
 
             double dx = ri * Math.Cos(0.5 * OpeningAngle);
             double dy = ri * Math.Sin(0.5 * OpeningAngle);
-            // The lip spans y from dy, the height of the inner tip, to r_lg. ang is where y = r_lg
-            // meets the inner circle, so r_lg must not exceed ri for Math.Asin.
+            // The lip spans y from dy, the height of the inner tip, to r_lg.
             double r_lg = dy + LegThickness;
-            double ang = Math.Asin(r_lg / ri);
-            // lw is shortened by the wall's horizontal depth so that the lip's far end lies
-            // LegWidth in x from the outer tip. For example, Diameter 10, Thickness 1,
-            // OpeningAngle π/2 and LegWidth 3 give lw ≈ 2.29 and an end at x ≈ 0.54, which is 3.54
-            // − 3.
-            double lw = LegWidth - Thickness * Math.Cos(0.5 * OpeningAngle);
+            double ang = LegAngle;
+            double lw = LegLength;
 
             for (int i = 0; i <= n; i++) {
                 double theta = (n - i) * (2 * Math.PI - OpeningAngle) / n + 0.5 * OpeningAngle;
@@ -108,6 +123,24 @@
             return vertices;
         }
 
+        // Angle at which the upper lip's face toward the ring, at y = r_lg, meets the inner
+        // circle. r_lg must not exceed ri for Math.Asin.
+        private double LegAngle {
+            get {
+                double ri = 0.5 * Diameter - Thickness;
+                double r_lg = ri * Math.Sin(0.5 * OpeningAngle) + LegThickness;
+                return Math.Asin(r_lg / ri);
+            }
+        }
+
+        // Length of a lip from the inner tip. LegWidth is shortened by the wall's horizontal depth
+        // so that the lip's far end lies LegWidth in x from the outer tip. For example, Diameter
+        // 10, Thickness 1, OpeningAngle π/2 and LegWidth 3 give a length ≈ 2.29 and an end at
+        // x ≈ 0.54, which is 3.54 − 3.
+        private double LegLength {
+            get { return LegWidth - Thickness * Math.Cos(0.5 * OpeningAngle); }
+        }
+
         public override bool IsHole(int OutlineIndex) {
             return false;
         }
